The data access for a static page's categories can only be asked about one type, or one value of one type, per call. Code that needs categories for several types, or wants to know which of several values a page carries, has to loop itself, drop the misses and take care not to collect the same rows twice. I would like to ask for a set of types, or a set of values within one type, in a single call and get one list back in the order requested, without repeats from duplicated input. Existing lookups must behave exactly as they do now.

The lookups here take scalar keys. `Restore` takes a page, one `int? TypeID` and one `long? ValueID` and gives back a single object, while `RestoreList` takes a page and one `int? TypeID` and gives back a list. Both bind those keys straight into the command parameters, so a call describes exactly one type or one type and value pair. Anything involving a set has to be put together by whoever calls.

That assembly is small but easy to get slightly wrong. For values, the caller has to loop over `Restore`, check each answer for null and keep the hits. For types, the caller has to join lists, and if the same type turns up twice in the input, its rows land twice in the output. The rules for misses, order and repeats belong next to the queries, not in every place that needs a set.

I settle on two methods, `RestoreListByValues` and `RestoreListByTypes`, each built on the single-key method of the same shape. The first calls `Restore` for every distinct value and keeps the non-null results. The second calls `RestoreList` for every distinct type and appends what comes back. Neither binds parameters itself, so a row found through a set is found by the same command and the same binding as through the single call.

The obvious alternative is one query with a list of keys. That needs a new command in the table definition, and the commands used here bind a single value per parameter, so it is a larger piece of work reaching beyond data access. Another route is to load everything for the page and filter in memory. That would have to read the type and value off the business object, and I would have to check which properties it exposes; it would also fetch rows nobody asked for. The price of my choice is one query per distinct key, which is acceptable for the handful of types or values I expect a page to be asked about, though not for very large sets.

The names are deliberately different from `RestoreList`. If I overloaded it with a collection as the second argument, a call such as `RestoreList(page, null)` would fit both `int?` and the collection type, and the compiler would reject it as ambiguous. Passing null for the type is legal today, so a separate name keeps such calls compiling. The existing signatures and bodies stay as they are; only the parameter descriptions of `ValueID` and `TypeID` gain a pointer to the set versions.

Take types 3, 5 and 3 again, on a page with two rows for type 3 and one for type 5. With the present methods a plain loop calls `RestoreList` three times and ends up with five rows, the type 3 rows appearing twice. With `RestoreListByTypes` the input is first reduced to 3 and 5, two queries run, and the list holds three rows: both for type 3, then the one for type 5. Within one type the rows keep whatever order the query returns.

For values, take 10, 11 and 10 within one type, where the page only has 10. A loop over `Restore` today gives an object, a null and a second object for the same row. `RestoreListByValues` asks for 10 and 11, skips the null and returns a list with one object. If nothing matches, or the set is empty, the result is an empty list and not null, so it can be iterated directly.

Reducing the input goes into a small private generic helper, `DistinctInOrder`, because both methods need it for different key types. It keeps the first occurrence and preserves the order, using a plain `List` and `Contains`. That is quadratic, but the query per key dominates long before it matters. A null key is an ordinary element there: it is kept once and handed on, so it reaches the command as a null parameter value just as it does through the single-key methods. The helper also walks the input completely before the first query runs, so a lazily produced sequence is read once and not interleaved with database work.

The keys in the sets are `int?` and `long?` to match the existing parameters. A caller holding a `List<int>` has to convert it, which is a slight nuisance, but it keeps null expressible and the contract identical to the single call. The set itself must be supplied, and the page must be a real object as soon as there is a key to look up, since the binding reads `StaticPage.ID`.

Tests should pin down that results follow the order of the requested keys, that a repeated key does not repeat rows, that a value without a row is left out without leaving a null in the list, and that an empty set gives an empty list. One more should compare a single-element set with the matching single-key call, including a null key, so the two ways of asking cannot drift apart.

@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="StaticPage">StaticPage.</param>
         /// <param name="TypeID">TypeID.</param>
-        /// <param name="ValueID">ValueID.</param>
+        /// <param name="ValueID">ValueID (jedna hodnota; pro více hodnot slouží RestoreListByValues).</param>
         /// <returns></returns>
         internal LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category Restore(BO.StaticPage StaticPage, int? TypeID, long? ValueID)
         {
@@ -75,10 +75,32 @@
             });
         }
         /// <summary>
+        /// Vrátí soupis objektů pro více hodnot jednoho typu.
+        /// Hodnoty bez záznamu se vynechají, opakovaná hodnota se hledá jen jednou.
+        /// </summary>
+        /// <param name="StaticPage">StaticPage.</param>
+        /// <param name="TypeID">TypeID.</param>
+        /// <param name="ValueIDs">Hledané hodnoty; jejich pořadí určuje pořadí výsledku.</param>
+        /// <returns>Prázdný soupis pokud se nenajde žádný záznam.</returns>
+        internal List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category> RestoreListByValues(BO.StaticPage StaticPage, int? TypeID, IEnumerable<long?> ValueIDs)
+        {
+            List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category> result = new List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category>();
+            foreach (long? valueID in DistinctInOrder(ValueIDs))
+            {
+                // Restore gives null for a value the page does not have; such values are left out.
+                LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category category = this.Restore(StaticPage, TypeID, valueID);
+                if (category != null)
+                {
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Vrátí soupis objektů na základě vstupních parametrů.
         /// </summary>
         /// <param name="StaticPage">StaticPage.</param>
-        /// <param name="TypeID">TypeID</param>
+        /// <param name="TypeID">TypeID (jeden typ; pro více typů slouží RestoreListByTypes).</param>
         /// <returns></returns>
         internal List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category> RestoreList(BO.StaticPage StaticPage, int? TypeID)
         {
@@ -89,6 +111,22 @@
                 Command["StaticPageID"].Value = StaticPage.ID;
                 Command["TypeID"].Value = TypeID;
             });
+        }
+        /// <summary>
+        /// Vrátí soupis objektů pro více typů najednou.
+        /// Opakovaný typ se hledá jen jednou.
+        /// </summary>
+        /// <param name="StaticPage">StaticPage.</param>
+        /// <param name="TypeIDs">Hledané typy; jejich pořadí určuje pořadí výsledku.</param>
+        /// <returns>Prázdný soupis pokud se nenajde žádný záznam.</returns>
+        internal List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category> RestoreListByTypes(BO.StaticPage StaticPage, IEnumerable<int?> TypeIDs)
+        {
+            List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category> result = new List<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_Category>();
+            foreach (int? typeID in DistinctInOrder(TypeIDs))
+            {
+                result.AddRange(this.RestoreList(StaticPage, typeID));
+            }
+            return result;
         }
         /// <summary>
         /// Vrátí soupis objektů na základě vstupních parametrů.
@@ -105,6 +143,24 @@
             });
         }
 
+        /// <summary>
+        /// Vrátí klíče bez opakování v pořadí jejich prvního výskytu.
+        /// </summary>
+        /// <param name="Keys">Klíče; null je platný klíč.</param>
+        /// <returns></returns>
+        private static List<T> DistinctInOrder<T>(IEnumerable<T> Keys)
+        {
+            List<T> result = new List<T>();
+            foreach (T key in Keys)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
